TDS credit rows can only be fetched one month at a time, so a quarterly view needs several calls and has to join the results itself. Allow one request for several months of a year. Repeated months count once, and any month that throws leaves the result empty.

GetDataGSTR2A_TDSCreditList takes a single int Monthid, and so does its compare counterpart. Anyone who wants a quarter for one assessee and premise has to call three times and combine three DataSets. The callers I know of forward exactly one Monthid per request. The gap is in what can be asked for, not in the extraction itself, so I want a separate method that takes a collection of months and leaves the existing signature alone.

A from/to pair looks simpler, but the year parameter is called Fyear, so it is probably a financial year whose months wrap past December. A plain ascending range would then miss natural selections, while a collection of month ids lets the caller name any set. I also don't want to loop over the existing public method. It returns a DataSet and reports its own outcome, so a failing month could disappear behind a later one that succeeds. One try around the whole loop gives one success report, or one failure report and one log entry.

Take assessee 12, premise 3, year 2019 and months 4, 5, 6. Today that is three calls returning three DataSets. With the new method it is one call that runs three extractions and merges them into one DataSet; since every month uses the same result key, the rows should land in the same table. Months 4, 4, 5 run only two extractions, because the HashSet drops the repeat and its rows cannot be doubled. If month 5 throws, the rows already merged from month 4 are discarded and an empty DataSet comes back, since a partial quarter would look like a complete one. An empty collection gives a DataSet with no tables.

The dictionary is created once per call and its single key is assigned through the indexer, because Add would throw on the second month. The comment on ht says two period queries fill it, which stops being true, so it needs rewording. Tests should pin the merged row count, the repeated month and the failure midway. It still has to be checked whether getDataSet ever records a problem in webexception without throwing, because the loop would then carry on to the next month.

@@ -18,7 +18,7 @@
 {
 #region Declaration
 /// <summary>
-/// Filled by the two period queries.
+/// Filled by the period queries, and refilled for each month when several are asked for.
 /// </summary>
 private Dictionary<string, string> ht;
 /// <summary>
@@ -35,6 +35,30 @@
 #endregion
 
 #region Methods
+/// <summary>
+/// List query for several months of one year in one DataSet; empty if any month throws.
+/// </summary>
+public DataSet GetDataGSTR2A_TDSCreditListForMonths(double AssesseeId, double PremiseId, int Fyear, IEnumerable<int> Monthids, ref WebtelException.WebtelException webexception)
+{
+DataSet DS = new DataSet();
+ht = new Dictionary<string, string>();
+try
+{
+foreach (int Monthid in new HashSet<int>(Monthids))
+{
+ht[StringTable.Get(61115)] = StringTable.Get(61148)+AssesseeId+StringTable.Get(61854)+PremiseId+StringTable.Get(32215)+Fyear+StringTable.Get(6637)+Monthid;
+DS.Merge(objDataExtractV.getDataSet(this, ht, ref webexception));
+}
+StatusReporter.Report(webex, StringTable.Get(92));
+}
+catch (Exception ex)
+{
+DS = new DataSet();
+StatusReporter.Report(webex, StringTable.Get(1));
+ErrorLogger.Log(webex, ExceptionMessageBuilder.Build(ex));
+}
+return DS;
+}
 public DataSet GetDataGSTR2A_TDSCreditList(double AssesseeId, double PremiseId,int Fyear,int Monthid,ref WebtelException.WebtelException webexception)
 {
 DataSet DS = new DataSet();
